The planner's casting simulation repeats the same clone, pay-the-cost and play steps in three places: melee slots, ranged slots and spells. Any change to how a simulated cast is paid for or queued has to be made three times. It should live in one place, with identical results.

SimulateCastingResults builds one cloned battlefield for each way a skill can be cast. For a free melee slot, a free ranged slot, or a spell with enough valid targets, it runs the same four steps:
- clone with CloneAndRemember,
- look up the owner on the clone by PlayerOwnerID,
- subtract the owner's GetCastingCost from ApLeft,
- store the queue item that PlayCard returns for turn bf.CurentTurn plus GetSkillDelay in the dictionary under the clone.

The three copies differ only in the slot passed to PlayCard: the melee slot, the ranged slot, or -1 for spells. The spell branch also needs the clone back afterwards so it can call ResolveLocalStack for instant spells. That duplication is the awkward part. A change to the cost deduction or to the delay calculation could easily be applied to two copies and missed in the third.

I will pull the four steps into one private helper, PlayOnClone. It takes the dictionary, the source battlefield, the skill, its owner, the slot and the random source, records the entry, and returns the clone. Returning the clone lets the spell branch keep its instant-spell resolution without reaching back into the dictionary.

I considered having the helper return only the NetQueueItem and leaving the dictionary store to the callers. That would still repeat the store line three times and would hide the clone the spell branch needs. So the helper does the store itself.

Nothing visible to callers changes:
- The order of operations is the same: clone, deduct on the clone, play, store.
- Costs are still deducted only on the clone.
- ResolveLocalStack still runs after the entry is recorded.

Example: the owner has 5 AP and plays a cost-2 melee skill into free slot 3. Today the result is one clone with ApLeft 3, used as the key for the queue item returned by PlayCard(skill, turn + delay, 3, random). After the refactor it is the same clone and the same entry. For an instant spell both versions produce a clone played at slot -1 and then resolved.

A test should compare the dictionary sizes and the ApLeft of each clone for a skill that is both melee and ranged, and for an instant spell.

@@ -587,10 +587,7 @@
 							int slotID = bf.GetMeleeSlot (modPos, skillToUse);
 							if (bf.GetCardFromBattleSlot (slotID) == null)
 							{
-								NetBattlefield futureBF = bf.CloneAndRemember ();
-								NetCardPlayerData playerOwner = futureBF.GetPlayerByPlayerID (skillOwner.PlayerOwnerID);
-								playerOwner.ApLeft -= skillOwner.GetCastingCost ();
-								bfs [futureBF] = futureBF.PlayCard (skillToUse, bf.CurentTurn + skillToUse.GetSkillDelay (skillOwner), slotID, random);
+								PlayOnClone (bfs, bf, skillToUse, skillOwner, slotID, random);
 							}
 						}
 						if (skillToUse.IsRangedType ())
@@ -598,10 +595,7 @@
 							int slotID = bf.GetRangedSlot (modPos, skillToUse);
 							if (bf.GetCardFromBattleSlot (slotID) == null)
 							{
-								NetBattlefield futureBF = bf.CloneAndRemember ();
-								NetCardPlayerData playerOwner = futureBF.GetPlayerByPlayerID (skillOwner.PlayerOwnerID);
-								playerOwner.ApLeft -= skillOwner.GetCastingCost ();
-								bfs [futureBF] = futureBF.PlayCard (skillToUse, bf.CurentTurn + skillToUse.GetSkillDelay (skillOwner), slotID, random);
+								PlayOnClone (bfs, bf, skillToUse, skillOwner, slotID, random);
 							}
 						}
 					}
@@ -617,10 +611,7 @@
 						continue;
 					}
 
-					NetBattlefield futureBF = bf.CloneAndRemember ();
-					NetCardPlayerData playerOwner = futureBF.GetPlayerByPlayerID (skillOwner.PlayerOwnerID);
-					playerOwner.ApLeft -= skillOwner.GetCastingCost ();
-					bfs [futureBF] = futureBF.PlayCard (skillToUse, bf.CurentTurn + skillToUse.GetSkillDelay (skillOwner), -1, random);
+					NetBattlefield futureBF = PlayOnClone (bfs, bf, skillToUse, skillOwner, -1, random);
 					if (skillToUse.IsInstantSpell ())
 					{
 						// Instant spells resolve at once on the clone, so their effect is part of
@@ -634,6 +625,19 @@
 		}
 
 		/// <summary>
+		/// Clones bf, deducts the owner's casting cost on the clone only, plays the skill into
+		/// slotID (-1 for spells) and records the clone in bfs; returns the clone.
+		/// </summary>
+		NetBattlefield PlayOnClone (Dictionary<NetBattlefield, NetQueueItem> bfs, NetBattlefield bf, NetSkill skillToUse, NetCard skillOwner, int slotID, PrinoVio.MHRandom random)
+		{
+			NetBattlefield futureBF = bf.CloneAndRemember ();
+			NetCardPlayerData playerOwner = futureBF.GetPlayerByPlayerID (skillOwner.PlayerOwnerID);
+			playerOwner.ApLeft -= skillOwner.GetCastingCost ();
+			bfs [futureBF] = futureBF.PlayCard (skillToUse, bf.CurentTurn + skillToUse.GetSkillDelay (skillOwner), slotID, random);
+			return futureBF;
+		}
+
+		/// <summary>
 		/// Dequeues and counts the worker in the same blockAccess section, which MasterUpdate's
 		/// idle check depends on; returns null when the queue is empty.
 		/// </summary>
